When the start-slide-show prompt fails, the record it leaves is too thin to act on. The event-log entry holds only the exception text, with nothing about the title, link, colors or action code the dialog had. If the event source cannot be created, nothing is recorded at all. A bad branding color, a missing embedded image or a tip link that will not open fails with messages that never name the offending value. Each of these failures should leave a record that names the value involved. The exceptions callers see today, and when they see them, must stay the same.

Today ShowDlg wraps ShowDialog in a try/catch. On failure it splits Title on '-' to get a source name and a log name. It creates the source if it is missing and writes e.ToString() as an error entry with ID 234. If creating the source throws SecurityException, which is what happens without administrator rights, the catch block is empty and the failure vanishes without a trace. The entry that does get written says nothing about the dialog's state. It omits the title, the action code reached so far, the tip link and the branding colors. Except for the action code, those come from the parameters array the caller built. The caller only gets an int and a checkbox flag back, so the log is the only place such context could live.

Three other failure points carry no context at all. BrandComponents hands m_brandedColor to BrushConverter.ConvertFromString. A malformed string there probably throws a FormatException whose message does not repeat the string. LoadAssemblyImage calls CopyTo on the result of GetManifestResourceStream, so a mistyped resource name surfaces as a bare NullReferenceException. tipBtn_Click passes m_gotoLink straight to Process.Start, and its exceptions do not say which target failed. The constructor's failures happen outside ShowDlg entirely, so the event log never sees them.

I want every one of these paths to record what it was working on. I do not want any of them to change what propagates. The doc comments promise that a short array or a bad color throws from the constructor, that a missing resource makes CopyTo throw, and that event-log exceptions other than SecurityException leave ShowDlg. Callers that depend on that keep getting it. So each new catch writes a record and then rethrows with a bare throw, which keeps the original stack. The null-resource path writes its record and then lets the same CopyTo call fail as before.

For the record itself I use System.Diagnostics.Trace.TraceError and TraceWarning. These are in the standard library and already sit in the namespace the file uses fully qualified for EventLog and Process, so no new import is needed. Trace needs no rights and cannot itself fail in a way that hides the original exception. It reaches whatever listeners the host configures, and by default that is the debug output. It depends on the TRACE symbol, which is probably defined since C# projects define it by default. I considered widening the event-log catch to swallow every event-log exception and fall back to trace. That would change the documented behaviour that such exceptions leave ShowDlg, so I don't do it. Instead ShowDlg traces the full message before it touches the event log, so the trace record exists whichever way the event-log part goes. In the SecurityException branch I add a warning that names the log and source it could not use.

The dialog's state goes into one small private helper, DescribeState. It formats the title, _rActionCode, m_gotoLink, whether images were loaded (m_runningDir != "", the same test the constructor uses) and both branded colors. ShowDlg prefixes that to e.ToString() for both the trace record and the event-log entry. This changes the text of entry 234, which is the point. The source name, log name, entry type and ID stay as they are, so the event source registration is untouched.

In the constructor, only the BrandComponents call gets wrapped. An IndexOutOfRangeException from reading parameters[1] or [4] happens before it, is already self-explanatory about the cause, and stays unwrapped. The catch names m_brandedColor, which is the only color BrandComponents reads. m_brandedHLColor is used only later, by the hover handlers. I update the constructor's doc comment, which would otherwise understate what now happens on a bad color. I extend the LoadAssemblyImage comment the same way, and the ShowDlg comment to describe the trace step.

Take parameters[1] = "notacolor". Today the constructor throws a FormatException and nothing anywhere mentions "notacolor". Afterwards a trace error reads "StartSlideShowForm could not apply branding color 'notacolor'." and then the same FormatException leaves the constructor.

Now take m_gotoLink = "" and a click on the tip button. Process.Start probably throws an InvalidOperationException, which escapes ShowDialog into ShowDlg's catch. Today the entry for source "Vote " holds only that exception's text, or nothing at all if the source could not be created. Afterwards there is a trace line first: "could not open tip link '': …". Then the logged message begins with "Title: Vote - Start slide show; action code: Cancel; tip link: ; images loaded: True; …" followed by the exception text. If source creation is refused, the trace records survive along with a warning naming log " Start slide show" and source "Vote ".

Edge cases need a little care. String.Format treats a null m_gotoLink as empty, so DescribeState cannot throw. Even if m_runningDir is null, the helper still reaches that field only after the constructor has completed. TraceError's format arguments can themselves contain braces from exception text without harm, because they are passed as arguments and never used as the format string. In tipBtn_Click the caught variable must not be called e, since that name is the event args parameter.

A test should pin three behaviours. A bad color still throws FormatException from the constructor, and a trace listener receives the color string. A missing resource name still throws NullReferenceException after a trace line naming it. A failure inside ShowDialog yields a message that starts with the state summary and still ends with the exception text, with rActionCode left at Cancel.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// parameters needs at least seven entries (indices 0 to 4 and 6 are read); a short array
-        /// or a bad color string throws here, outside the logging in ShowDlg.
+        /// or a bad color string throws here, outside the event-log logging in ShowDlg. A color
+        /// that cannot be applied is written to the trace listeners before it is rethrown.
         /// </summary>
         public StartSlideShowForm(ref String[] parameters, IntPtr PPHandle)
         {
@@ -79,7 +80,17 @@
                 tipBtn.Visibility = System.Windows.Visibility.Hidden;
             }
             //branding components
-            BrandComponents();
+            try
+            {
+                BrandComponents();
+            }
+            catch (Exception)
+            {
+                // The converter's message does not name the rejected string, so record it here.
+                System.Diagnostics.Trace.TraceError(
+                    "StartSlideShowForm could not apply branding color '{0}'.", m_brandedColor);
+                throw;
+            }
 
             // ShowDlg splits this title on '-' to name the event log, so the prefix must not
             // contain '-'. A prefix of "Vote" gives source "Vote " and log " Start slide show".
@@ -119,14 +130,21 @@
         /// <summary>
         /// Copies the named manifest resource into a memory stream, rewinds it so the decoder reads
         /// from the start, and returns a frozen BitmapImage. A name missing from the assembly makes
-        /// GetManifestResourceStream return null, so CopyTo throws.
+        /// GetManifestResourceStream return null, so the name is traced and then CopyTo throws.
         /// </summary>
         private BitmapImage LoadAssemblyImage(string img)
         {
             BitmapImage myBitmapImage = new BitmapImage();
             MemoryStream ms = new MemoryStream();
 
-            _thisAssembly.GetManifestResourceStream(img).CopyTo(ms);
+            Stream resource = _thisAssembly.GetManifestResourceStream(img);
+            if (resource == null)
+            {
+                // The NullReferenceException below carries no name, so record which image is missing.
+                System.Diagnostics.Trace.TraceError(
+                    "StartSlideShowForm found no embedded resource named '{0}'.", img);
+            }
+            resource.CopyTo(ms);
             ms.Position = 0;
             myBitmapImage.BeginInit();
             myBitmapImage.StreamSource = ms;
@@ -138,9 +156,21 @@
         }
 
         /// <summary>
-        /// Blocks until a handler closes the window. If an exception escapes, the source is created
-        /// when absent and the exception text is logged as an error with event ID 234; any
-        /// event-log exception other than SecurityException leaves this method.
+        /// Summarizes what the dialog was showing and what it had reported when a failure was
+        /// caught, so a log entry can be matched to the parameters the caller passed.
+        /// </summary>
+        private String DescribeState()
+        {
+            return String.Format(
+                "Title: {0}; action code: {1}; tip link: {2}; images loaded: {3}; branded colors: {4} / {5}",
+                Title, _rActionCode, m_gotoLink, m_runningDir != "", m_brandedColor, m_brandedHLColor);
+        }
+
+        /// <summary>
+        /// Blocks until a handler closes the window. If an exception escapes, it is first written to
+        /// the trace listeners together with the dialog's state; then the source is created when
+        /// absent and the same text is logged as an error with event ID 234. Any event-log exception
+        /// other than SecurityException leaves this method after the trace record is written.
         /// </summary>
         public void ShowDlg()
         {
@@ -155,7 +185,10 @@
                 String sourceName = splitTitle[0];
                 String logName = splitTitle[1];
 
-                String logMessage = e.ToString();
+                String logMessage = DescribeState() + Environment.NewLine + e.ToString();
+
+                // Trace first, so the failure is recorded even when the event log refuses it.
+                System.Diagnostics.Trace.TraceError("StartSlideShowForm failed: {0}", logMessage);
 
                 try
                 {
@@ -168,7 +201,11 @@
                 }
                 catch (System.Security.SecurityException)
                 {
-                    // A new source needs administrator rights; without them nothing is logged.
+                    // A new source needs administrator rights; without them the trace record above
+                    // is the only record of the failure.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StartSlideShowForm could not write to event log '{0}' as source '{1}'.",
+                        logName, sourceName);
                 }
             }
             
@@ -232,7 +269,17 @@
         }
         private void tipBtn_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(m_gotoLink);
+            try
+            {
+                System.Diagnostics.Process.Start(m_gotoLink);
+            }
+            catch (Exception ex)
+            {
+                // Process.Start does not say which target it failed to open.
+                System.Diagnostics.Trace.TraceError(
+                    "StartSlideShowForm could not open tip link '{0}': {1}", m_gotoLink, ex.Message);
+                throw;
+            }
         }
         //mouse events
         private void startSSBorder_MouseEnter(object sender, MouseEventArgs e)
